The SciFrame receiver throws damaged frames away without a trace. A CRC mismatch, a frame that is too short, an unknown control byte, a frame broken off after an escape octet and a frame that overruns the receive buffer all look the same to the application: nothing happens. Nobody can tell a noisy line from a peer that speaks something else, or from silence. Applications should be able to subscribe to a notification for each dropped frame that gives the cause and the number of bytes collected. Which frames are delivered must not change, and idle flags must not count as dropped frames.

The closing-flag branch of DataRx decides in one go whether a frame is good. A combined condition on receiveLength and receiveBuffer[1] comes first, then the CRC comparison, joined with a test that frameReceived has a subscriber. If any of these fails, control falls through to the reset of receiveLength and the parser moves on. That is right for resynchronising, but the knowledge of which test failed is lost at that point.

Two other places lose frames as well. A flag that arrives in Escape state resets the parser to Data with zero length, and a stored byte that finds receiveBuffer full sends the parser to Abort. So there are three spots where a frame disappears, and none of them tells anyone. For a serial-style protocol those are the events one wants to count when a link behaves badly.

I want one notification that covers all three spots and carries a cause. An event fits this class better than a set of counters. The class already talks to its users through events with private backing events and explicit accessors, and a subscriber can build counters from an event, while counters cannot say when something happened. Counters would also raise the question of who resets them and which thread reads them. FrameDiscarded therefore follows the same shape as FrameTransmited next to it.

The cause is an enum, DiscardReason, with TooShort, TooLong, CrcMismatch, UnknownControl and Aborted. The args also carry the number of unescaped bytes stored when the frame was dropped. I leave out the bytes themselves. They are known to be unreliable, they can fill the whole receive buffer, and handing out receiveBuffer would expose memory the parser is about to overwrite. I nest both types in Protocol, since they describe this parser's own failure modes and the nesting avoids clashes with other types in the namespace.

The order of the checks deserves thought. The present condition looks at the control byte before the CRC. For a yes-or-no answer the order does not matter, but for a diagnosis it does. If noise flips a bit in the control byte, reporting an unknown control value would point at the peer's software when the line is at fault. So CheckFrame tests the CRC first, as soon as there are three bytes, and only trusts the control byte when the CRC holds. UnknownControl then means that the peer most likely sent that value on purpose.

The set of accepted frames must be the same as before. Today a frame passes with at least three bytes and frameControlPlain, or at least five bytes and frameControlAesCtr, plus a matching CRC. In CheckFrame a null result requires a length of at least three, a matching CRC, one of the two control values, and a length of at least five for the AES-CTR one. These are the same conditions in another order. The only extra work is a CRC calculation for frames that used to be turned away before it, and that has no side effect I would expect anyone to notice.

One case must not be confused with a drop: a valid frame with no FrameReceived subscriber. The present code folds the null test into the CRC condition, so a careless else branch would report a good frame as damaged. I keep the two apart: a reason leads to the discard report, and only without a reason does the code look at frameReceived. A valid frame without a listener stays silent, as now.

Empty frames are the other trap. The closing flag leaves the parser in Data, so it also opens the next frame, and a sender that puts a flag at both ends of every frame produces two flags in a row between frames. The second one closes a frame of zero bytes. Reporting that as TooShort would give one false alarm per good frame, so a zero length is skipped before any check. Bytes that arrive before the first flag are not reported either, because no frame has begun there.

Take the bytes 7e 01 03 ab c 7e, where c is the CRC of 01 03 aa, so the payload byte has been damaged on the way. Under the present lines receiveLength is 4 and the control byte is 03, the local and remote CRC differ, and nothing is raised. Under the new lines the CRC test fails and subscribers get CrcMismatch with a length of 4. With an undamaged aa, the check returns no reason and the frame goes to FrameReceived as it does today, with one payload byte at offset 2.

Now take 7e 01 03 7d 7e. The escape octet puts the parser in Escape with two bytes stored, and the flag arrives instead of the escaped byte. Today the state goes to Data, the length to zero, and that is all. With the new lines the same reset happens and Aborted is reported with a length of 2. I save the length before the reset and raise the event after it, so that a handler which restarts the protocol does not have its fresh state overwritten.

Escape and Abort share one branch, and they need different treatment. An overflow is reported at the moment the buffer is full, because that is when the frame is lost and a closing flag may be a long way off or never come. The flag that later ends Abort must then stay quiet, or one oversized frame would be reported twice. That is why the branch remembers whether it came from Escape. For the overflow the reported length is receiveBuffer.Length, since the branch is only entered once that many bytes are stored.

A handler that throws must not break the parser in the middle of a chunk, because the rest of the buffer passed to DataRx would be lost with it. OnFrameDiscarded therefore logs a warning and swallows the exception. The handler runs synchronously inside DataRx, so probably on whatever thread the connection raises its data event from, and slow work belongs elsewhere.

For existing callers nothing is taken away. The event is an addition on the class, and I leave the IProtocol interface alone, because any other implementation of it would stop compiling if it gained a member. Code that holds only the interface has to use the concrete type to subscribe, which seems acceptable for a diagnostic that is specific to this framing. The comments on the class and on DataRx should mention the report, since readers will look there first.

Tests should drive a fake connection and pin down one case per reason: one or two bytes between flags, an AES-CTR frame of four bytes with a correct CRC, a correct CRC with an unknown control value, a damaged byte, a flag straight after the escape octet, and an overrun that reports once even after its closing flag. They should also check the silent cases, namely repeated flags, bytes before the first flag and a valid frame without a subscriber. Finally, a good frame that follows each dropped one has to arrive, including when the discard handler throws.

@@ -3,7 +3,8 @@
  * TransmitFrame puts the SAPI and a control byte in front of the payload; the control byte marks
  * the payload as plain or AES-CTR. It then escapes the result and hands it to the connection.
  * Received chunks go through OnReceiveData into DataRx, a state machine that unescapes bytes into
- * a fixed buffer, checks the CRC on each closing flag and raises FrameReceived. Start resets the
+ * a fixed buffer, checks the CRC on each closing flag and raises FrameReceived, or FrameDiscarded
+ * with the reason when it has to drop a frame. Start resets the
  * parser and subscribes to the connection, so nothing is parsed before it; Stop and Dispose
  * unsubscribe.
  */
@@ -89,6 +90,25 @@
         private event EventHandler<FrameTransmitedEventArgs> frameTransmited;
 
 
+        /// <summary>
+        /// Raised once for each received frame that is dropped instead of delivered. Handlers run
+        /// inside the parser, so they should return quickly.
+        /// </summary>
+        public event EventHandler<FrameDiscardedEventArgs> FrameDiscarded
+        {
+            add
+            {
+                this.frameDiscarded = (EventHandler<FrameDiscardedEventArgs>)Delegate.Combine(this.frameDiscarded, value);
+            }
+
+            remove
+            {
+                this.frameDiscarded = (EventHandler<FrameDiscardedEventArgs>)Delegate.Remove(this.frameDiscarded, value);
+            }
+        }
+        private event EventHandler<FrameDiscardedEventArgs> frameDiscarded;
+
+
         /// <summary />
         /// <param name="connection">IConnection instance.</param>
         public Protocol(IConnection connection)
@@ -204,7 +224,8 @@
         /// Walks each received byte once. In Init every byte but the flag is dropped, and the flag
         /// moves the parser to Data. In Data bytes are stored, and the escape octet switches to
         /// Escape, where the next byte is XORed with 0x20 before it is stored. A flag in Data ends
-        /// the frame. An overflow switches to Abort, which drops bytes until the next flag.
+        /// the frame. An overflow switches to Abort, which drops bytes until the next flag. Each
+        /// dropped frame is reported once through FrameDiscarded.
         /// </summary>
         private void DataRx(byte[] buffer, int offset, int count)
         {
@@ -235,21 +256,20 @@
                         break;
 
                     case ReceiveStates.Data:
-                        // Minimum lengths include the trailing CRC: a plain frame needs SAPI,
-                        // control and CRC (three bytes), and an encrypted one needs five. Shorter
-                        // frames, and frames with any other control value, are dropped silently.
-                        if (((this.receiveLength >= 3) && (this.receiveBuffer[1] == frameControlPlain)) ||
-                            ((this.receiveLength >= 5 /* at least 2 bytes compressed data */) && (this.receiveBuffer[1] == frameControlAesCtr)))
+                        // Back-to-back flags enclose no bytes and are not a frame, so they are
+                        // neither checked nor reported.
+                        if (this.receiveLength > 0)
                         {
-                            // Example: stored bytes 01 03 AA followed by a last byte c give length
-                            // 4. The CRC-8 of 01 03 AA must equal c. On a match the frame carries
-                            // SAPI 1 and the one payload byte AA, at offset 2 with count 4 − 3 =
-                            // 1.
-                            byte crcLocal = Crc.Calculate(Crc8.DallasMaxim, this.receiveBuffer, 0, this.receiveLength - 1);
-                            byte crcRemote = this.receiveBuffer[this.receiveLength - 1];
-
-                            if ((crcLocal == crcRemote) &&
-                                (this.frameReceived != null))
+                            DiscardReason? reason = this.CheckFrame();
+
+                            // Example: stored bytes 01 03 AA and a matching CRC give length 4. The
+                            // frame carries SAPI 1 and the one payload byte AA, at offset 2 with
+                            // count 4 - 3 = 1.
+                            if (reason.HasValue)
+                            {
+                                this.OnFrameDiscarded(reason.Value, this.receiveLength);
+                            }
+                            else if (this.frameReceived != null)
                             {
                                 try
                                 {
@@ -275,8 +295,17 @@
                         // A flag that arrives after an escape, or after an overflow,
                         // resynchronises the parser to the start of a new frame without delivering
                         // anything; the bytes of the broken frame are dropped.
+                        // An overflowed frame was already reported when the buffer ran full.
+                        bool isAborted = this.receiveState == ReceiveStates.Escape;
+                        int abortedLength = this.receiveLength;
+
                         this.receiveState = ReceiveStates.Data;
                         this.receiveLength = 0;
+
+                        if (isAborted)
+                        {
+                            this.OnFrameDiscarded(DiscardReason.Aborted, abortedLength);
+                        }
                         break;
 
                     default:
@@ -308,6 +337,7 @@
                     {
                         this.receiveLength = 0;
                         this.receiveState = ReceiveStates.Abort;
+                        this.OnFrameDiscarded(DiscardReason.TooLong, this.receiveBuffer.Length);
                     }
                     else
                     {
@@ -325,6 +355,64 @@
         private void OnReceiveData(object sender, DataReceivedEventArgs e)
         {
             this.DataRx(e.Buffer, e.Offset, e.Count);
+        }
+
+
+        /// <summary>
+        /// Checks the completed frame in the receive buffer. Minimum lengths include the trailing
+        /// CRC: a plain frame needs SAPI, control and CRC (three bytes), an encrypted one five.
+        /// </summary>
+        /// <returns>Null for a valid frame, otherwise the reason to drop it.</returns>
+        private DiscardReason? CheckFrame()
+        {
+            if (this.receiveLength < 3)
+            {
+                return DiscardReason.TooShort;
+            }
+
+            // The CRC comes first, because the control byte means nothing in a damaged frame.
+            byte crcLocal = Crc.Calculate(Crc8.DallasMaxim, this.receiveBuffer, 0, this.receiveLength - 1);
+            byte crcRemote = this.receiveBuffer[this.receiveLength - 1];
+
+            if (crcLocal != crcRemote)
+            {
+                return DiscardReason.CrcMismatch;
+            }
+
+            switch (this.receiveBuffer[1])
+            {
+            case frameControlPlain:
+                return null;
+
+            case frameControlAesCtr:
+                if (this.receiveLength < 5 /* at least 2 bytes compressed data */)
+                {
+                    return DiscardReason.TooShort;
+                }
+                return null;
+
+            default:
+                return DiscardReason.UnknownControl;
+            }
+        }
+
+
+        /// <summary>
+        /// Raises FrameDiscarded. Handler exceptions are logged and swallowed, so parsing continues.
+        /// </summary>
+        private void OnFrameDiscarded(DiscardReason reason, int length)
+        {
+            if (this.frameDiscarded != null)
+            {
+                try
+                {
+                    this.frameDiscarded(this, new FrameDiscardedEventArgs(reason, length));
+                }
+                catch (Exception e)
+                {
+                    log.Warn("Exception in frame discarded handler.", e);
+                }
+            }
         }
 
 
@@ -345,5 +433,34 @@
             Escape,
             Abort,
         }
+
+        /// <summary>
+        /// Why a received frame was dropped. UnknownControl implies a matching CRC; Aborted means
+        /// that a flag followed directly after an escape octet.
+        /// </summary>
+        public enum DiscardReason
+        {
+            TooShort,
+            TooLong,
+            CrcMismatch,
+            UnknownControl,
+            Aborted,
+        }
+
+        /// <summary>Describes a received frame that was dropped.</summary>
+        public sealed class FrameDiscardedEventArgs : EventArgs
+        {
+            internal FrameDiscardedEventArgs(DiscardReason reason, int length)
+            {
+                this.Reason = reason;
+                this.Length = length;
+            }
+
+            /// <summary>Why the frame was dropped.</summary>
+            public DiscardReason Reason { get; }
+
+            /// <summary>Count of unescaped bytes stored when the frame was dropped.</summary>
+            public int Length { get; }
+        }
     }
 }
